The result page of the transaction reversal wizard answers "are there errors?" in three places that each repeat the same thing. The property walks the records by hand, a separate can-execute method just echoes it, and the print handler re-checks through that echo. The report code also buries its message formatting inside an anonymous projection that goes through a pointless local alias. This makes the page harder to read and to change safely. It should be tidied so that there is one clear definition of "has errors" and one place that formats a report message. Nothing the page shows, enables or prints may change.

The page keeps one piece of state, the `errorRecords` collection, which it copies from the form model on a forward arrival. Everything else derives from it. `HasTransactionErrors` is the central question. Today it answers with a hand-written `foreach` that returns true on the first record whose `HasErrors` is set and false otherwise. It also has an explicit early return for a null collection.

Around that property sit two pieces of code that only restate it. `CanDoPrintErrorReport` is a private method whose whole body is `return HasTransactionErrors;`. It exists only so the constructor can hand it to `DelegateCommand` as the can-execute check. `DoPrintErrorReport` then calls `CanDoPrintErrorReport()` again as a run-time guard. So a reader following the print path goes from the handler to the wrapper to the property before reaching the actual rule. The comment in the constructor has to explain that the wrapper really means "some record has errors".

The loop in the property is itself longer than it needs to be. The file already imports `System.Linq` and already calls `Select` on the same collection type, so `ModelCollection<ReversibleTransactionErrorRecord>` is enumerable with LINQ. The null check and the loop together say exactly `errorRecords != null && errorRecords.Any(r => r.HasErrors)`. Writing it that way puts the rule in one line. It keeps the short-circuit on null, so the property still returns false before the first activation or after a cancelled or failed run, which is what the existing comment describes.

For the command, I could keep `CanDoPrintErrorReport` and only shorten the property. That would leave a method that adds a name but no meaning. A lambda `() => HasTransactionErrors` passed straight to `DelegateCommand` makes the dependency explicit where the command is built. The constructor comment then reads true without any indirection. The run-time guard in `DoPrintErrorReport` can test `HasTransactionErrors` directly as well. Both the can-execute check and the guard then name the same property instead of a proxy for it.

There is an alternative the code half suggests: the handler could call `ShowErrorRecordsMessage` without a guard and rely on the command's can-execute state. I do not want that. The existing comment says the check is repeated on purpose so that invoking the command with no erroneous records does nothing. A command can be executed even when its can-execute state is stale, so the guard stays, pointed at the property.

The second duplication is in `ShowErrorRecordsMessage`. It first copies `errorRecords` into `transErrorCollection`, a local that adds nothing, since the field is not reassigned during the method. Then it builds each row's `ErrorMessage` with an interpolated string that reaches through `t.ReversibleRecord` twice. The anonymous projection mixes two concerns: which columns a row has, and how the message column is worded. I will pull the wording into a small private static method that takes a `ReversibleTransactionErrorRecord` and returns the string. The projection then lists the columns plainly, and the format lives in one named place with the comment that documents it.

The helper has to produce exactly the same text. It reads the record's `ReversibleRecord` once and interpolates `TranDate.ToString("yyyy-MM-dd")`, a space, `TransactionType`, the literal " - ", and the record's own `ErrorMessage`. That is the same sequence and the same separators as the current interpolation. The date format string is unchanged, so culture handling stays identical to today. The `Blank = string.Empty` column and the three pass-through columns `Name`, `AccountNo` and `LocationNo` stay in the projection in the same order. Their names therefore stay the same, and the report definition bound to them keeps matching.

A worked example helps me check equivalence. Take `errorRecords` holding two records. The first has `HasErrors` false. The second has `HasErrors` true, a `TranDate` of 5 March 2024, a `TransactionType` whose string form is "Payment", and an `ErrorMessage` of "Already reversed". The current loop skips the first record and returns true on the second, so `HasTransactionErrors` is true and printing is allowed. `Any` reaches the same answer at the same element. In the report, the second row's message today is "2024-03-05 Payment - Already reversed". The helper builds the same string from the same parts. The first record still produces a row too, because the projection still maps every record and not only the erroneous ones, as the comment says.

The edge cases come out the same. With `errorRecords` null, the current property returns false at its first check, and the new expression short-circuits to false. With an empty collection, the loop runs zero times and returns false, and `Any` on an empty sequence is also false. With every record's `HasErrors` false, both give false, so the command stays disabled and the guard in `DoPrintErrorReport` returns early. `ShowErrorRecordsMessage` is public. I keep its behaviour exactly: it still returns on `Count == 0`, and it still does not consult `HasErrors`. A direct caller sees no difference.

Nothing outside this class needs to change. The wizard creates the page with the parameterless constructor, and the form pairs it with its control by type, both unaffected. `PrintErrorReportCommand` and `HasTransactionErrors` keep their names, types and results. A test that builds the view model and reads `HasTransactionErrors` gets the same value it gets now. `CanDoPrintErrorReport` was private, so removing it cannot break any caller. The new formatting method is private as well.

The comments need care. The constructor comment currently names `CanDoPrintErrorReport` as the can-execute check. After the change that would be false, so it will say the check is `HasTransactionErrors` itself. The long comment above the projection describes both the rows and the message format. I will split it. The part about every record becoming a row stays with the projection. The part about the date, type and error text, and that `Blank` is always empty, moves to the helper that now does the formatting. The null comment in the property stays, extended to say that an empty collection also means no errors.

A test should pin the equivalences I rely on. `HasTransactionErrors` should be false for a fresh page, false for an activated page whose records all lack errors, and true once any single record has errors, whatever its position. The message column should keep the exact "yyyy-MM-dd Type - message" shape for a known record. With the formatting in a named method, that wording is also easier to cover.

@@ -22,9 +22,9 @@
     {
         public TransactionReversalResultViewModel()
         {
-            // CanDoPrintErrorReport is the command's can-execute check, so printing depends on
-            // some record having errors.
-            _PrintErrorReportCommand = new DelegateCommand(DoPrintErrorReport, CanDoPrintErrorReport);
+            // HasTransactionErrors is the command's can-execute check itself, so printing depends
+            // on some record having errors.
+            _PrintErrorReportCommand = new DelegateCommand(DoPrintErrorReport, () => HasTransactionErrors);
         }
 
         DelegateCommand _PrintErrorReportCommand;
@@ -41,16 +41,8 @@
             get
             {
                 // Null before the first activation, or when the processing run was cancelled or
-                // failed.
-                if (errorRecords == null)
-                    return false;
-
-                foreach (var ws in errorRecords)
-                {
-                    if (ws.HasErrors)
-                        return true;
-                }
-                return false;
+                // failed; a null or empty collection means no errors.
+                return errorRecords != null && errorRecords.Any(r => r.HasErrors);
             }
         }
 
@@ -113,36 +105,27 @@
         {
             // Checked again at run time, so invoking the command with no erroneous records does
             // nothing.
-            if (!CanDoPrintErrorReport())
+            if (!HasTransactionErrors)
                 return;
 
             ShowErrorRecordsMessage();
         }
 
-        private bool CanDoPrintErrorReport()
-        {
-            return HasTransactionErrors;
-        }
-
 
         public void ShowErrorRecordsMessage()
         {
-            var transErrorCollection = errorRecords;
             // Skip if there are no items to show as reports
-            if (transErrorCollection.Count == 0) return;
+            if (errorRecords.Count == 0) return;
 
-
-            // Every record becomes a row, including records whose HasErrors is false. The message
-            // column joins the transaction date in yyyy-MM-dd form, the transaction type and the
-            // error text. Blank is always an empty string.
-            var reportRows = transErrorCollection.Select(t => new
-                                                         {
-                                                             Blank = string.Empty,
-                                                             t.ReversibleRecord.Name,
-                                                             t.ReversibleRecord.AccountNo,
-                                                             t.ReversibleRecord.LocationNo,
-                                                             ErrorMessage = $"{t.ReversibleRecord.TranDate.ToString("yyyy-MM-dd")} {t.ReversibleRecord.TransactionType} - {t.ErrorMessage}"
-                                                         }).ToList();
+            // Every record becomes a row, including records whose HasErrors is false.
+            var reportRows = errorRecords.Select(t => new
+                                                 {
+                                                     Blank = string.Empty,
+                                                     t.ReversibleRecord.Name,
+                                                     t.ReversibleRecord.AccountNo,
+                                                     t.ReversibleRecord.LocationNo,
+                                                     ErrorMessage = FormatReportMessage(t)
+                                                 }).ToList();
 
 
             var reportData = new ReportDataSource("Command", reportRows);
@@ -154,6 +137,14 @@
                                              reportData,
                                              Owner);
         }
+
+        // The message column joins the transaction date in yyyy-MM-dd form, the transaction type
+        // and the error text. Blank is always an empty string.
+        private static string FormatReportMessage(ReversibleTransactionErrorRecord record)
+        {
+            var reversible = record.ReversibleRecord;
+            return $"{reversible.TranDate.ToString("yyyy-MM-dd")} {reversible.TransactionType} - {record.ErrorMessage}";
+        }
         #endregion
     }
 }
